The 360 view menu treats a view value that is none of the six styles inconsistently. Choosing the shader style for such a value quietly gives natural, but turning the same value into an int hands back the raw number. Code that uses that int to look up the zoom level or the saved identifier then fails with an index error. An unknown value should count as the existing "no style" position everywhere, so it draws as natural at zoom 1.0 and saves under the existing placeholder identifier. Results for the six real styles and for numValues must stay as they are.

The conversions disagree about what a bad value means. convertIntToValue checks its range and gives numValues for anything outside the six styles, and convertValueToView360 ends in natural for numValues and any other unlisted value. convertValueToInt does neither: it is a bare cast, so whatever number sits behind the enum comes straight out. A C# enum variable can hold any int, so a Values variable is no proof that the number is one of the declared members.

That matters because of what callers do with the int. The core code uses it to index kZoomLevels when it works out a scale, and the settings code uses it to index kIdentifiers when it writes the view mode. Both arrays have seven entries, one per style plus one for numValues, so positions 0 to 6 are safe and everything else throws. The trailing 1.0 is there so that indexing stays in range, but it only helps when the value is exactly numValues.

Take (Values)7. Today convertValueToView360 returns natural for it, so the background style is chosen without complaint, while convertValueToInt returns 7 and kZoomLevels[7] throws an IndexOutOfRangeException. With the range check, convertValueToInt returns 6, the zoom is 1.0, and that is also the zoom of natural, so style and zoom agree. (Values)(-1) behaves the same way: -1 today, which no array accepts, and 6 afterwards. For elliptical the answer is 4 both before and after, and numValues still gives 6.

Whether a stray value reaches the document today depends on code I still have to check. The view360 field on the document is public, and the setter compares the incoming value only with numValues and with the current one. If that value comes from convertIntToValue it is already clean; if it comes from a plain cast, a 7 passes the comparison and is stored. Either way, the conversion that produces an index is the right place to guarantee a usable one, since several callers rely on it.

I could put a check at each indexing site, but then every present and future lookup has to remember it, and convertValueToInt would still report a position that does not exist. Making the arrays longer is no answer, because no length covers an arbitrary int or a negative one. Throwing from convertValueToInt would only move the failure, and it would contradict the fallback to natural. Returning kNumValues uses the marker the int lookup already stands on, so callers meet no new result to handle.

The condition is exactly the one convertIntToValue already spells out: at least 0 and less than kNumValues. I would rather have one private helper answer whether an int is a style position than write the same comparison twice, because the two directions must not drift apart. Enum.IsDefined is the other candidate, but it also accepts numValues and is heavier than two comparisons. convertIntToValue keeps its results: 5 still gives equirectangular, and 6 still gives numValues.

There are two effects a caller can notice. The core getter that returns this int reports 6 for a stray value instead of the raw number. Saving writes num_values where it would have thrown; numValues already saves as that text, so the stored format gains nothing new. On loading, the settings code ignores an int equal to numValues, and the identifier lookup probably treats that text as a miss, so the view would simply stay unchanged. The position 6 fits kIdentifiers and kZoomLevels only, not a table holding just the six styles, and the comments should say which arrays are meant. The comment at the natural fallback should also state that its choice matches the zoom.

A test should pin the boundaries: convertValueToInt on (Values)(-1), (Values)7 and numValues gives 6 each time, and each of the six styles survives a trip through convertValueToInt and convertIntToValue. It should also index kZoomLevels and kIdentifiers with the result for (Values)7 and expect 1.0 and num_values, since those lookups are what fails today. Checking that convertValueToView360 gives natural for the same value ties the two halves together.

@@ -2,7 +2,9 @@
  * Maps the 360 view styles between menu positions, text identifiers, MathView360 values and
  * localized names, and gives each style a zoom level. Every array follows the order of Values, and
  * kIdentifiers and kZoomLevels add one entry for numValues. The int and identifier lookups report
- * a miss as numValues or kNumValues, while both MathView360 conversions fall back to natural.
+ * a miss as numValues or kNumValues, and convertValueToInt does the same for a value that names no
+ * style, so its result always fits those two arrays. Both MathView360 conversions fall back to
+ * natural.
  */
 using Rendering.Mathe;
 using System;
@@ -28,20 +30,37 @@
     "natural", "tiny_planet", "fisheye", "globe", "elliptical", "equirectangular", "num_values"
   };
   /// <summary>
-  /// Indexed by Values; the trailing 1.0 belongs to numValues, so indexing with it stays in range.
+  /// Indexed by the result of convertValueToInt. The trailing 1.0 belongs to numValues and also
+  /// serves every value that names no style; it equals the zoom of natural, which is the style
+  /// that convertValueToView360 picks for such values.
   /// </summary>
   public static double[] kZoomLevels =
   {
     1.0, 6.0, 10.0, 4.0, 5.0, 5.0, 1.0
   };
+  /// <summary>
+  /// Tells whether an int is the position of one of the six styles. The position of numValues
+  /// is not.
+  /// </summary>
+  private static bool isStylePosition(int position)
+  {
+    return (position >= 0) && (position < kNumValues);
+  }
+  /// <summary>
+  /// Gives the position of a style. An enum variable can hold any int, so a value that names no
+  /// style, such as (Values)7 or (Values)(-1), gives kNumValues just as numValues does. The result
+  /// is therefore always a valid index into kIdentifiers and kZoomLevels, but not into localNames,
+  /// which has no entry for numValues.
+  /// </summary>
   public static int convertValueToInt(Values value)
   {
-    return (int)value;
+    int position = (int)value;
+    return (isStylePosition(position) ? position : kNumValues);
   }
   public static Values convertIntToValue(int value)
   {
     // Out-of-range ints, such as 6, give numValues.
-    return ((value >= 0) && (value < kNumValues) ? (Values)value : Values.numValues);
+    return (isStylePosition(value) ? (Values)value : Values.numValues);
   }
   public static int convertIdentifierToInt(string identifier)
   {
@@ -64,7 +83,8 @@
       case Values.elliptical:       return MathView360.elliptical;
       case Values.equirectangular:  return MathView360.equirectangular;
     }
-    // numValues and any other unlisted value yield natural rather than an error.
+    // numValues and any other unlisted value yield natural rather than an error. This matches
+    // convertValueToInt, which sends the same values to the last zoom level, 1.0.
     return MathView360.natural;
   }
   public static Values convertView360ToValue(MathView360 shaderStyle)
